When an inspected web-service method has several by-ref arguments, the generated copy-back code is a run of bare assignments. In a large generated method it is hard to tell which argument each statement restores, especially for the two-line ResultSet case. I'd like an opt-in way to have the converter label each copy-back with the argument it belongs to. Default output must stay exactly as it is.

For every by-ref argument, the converter writes the code that moves the intermediate PB value back into the C# argument. The plain path strips the by-ref wrapper from `ma.Type` and delegates to `MethodCodeEmitter.EmitPB2CSAssignment`. Arguments with a `BindingType` go to `EmitSpecialArgument`. That method handles a ResultSet bound to an array with two lines: a `PB__SPEC__x.CloneFrom(PB__x.underlyingRS);` followed by `x = PB__SPEC__x.UnderlyingStructureArray;`. Any-typed arguments produce nothing. None of these paths writes anything that ties the generated lines to the argument they serve. Reading generated code with several ref parameters means matching the `PB__` prefixes by eye.

I want an opt-in flag passed at construction. When the flag is set, a single-line comment such as "// Copy back by-ref argument AddressObj" is written through `CommonUtil.Emitter.EmitLine` immediately before the copy-back code. A parameterless constructor chains to the new one with false. The existing `new ArgumentPB2CSConverter()` call therefore compiles unchanged and produces byte-identical output.

I considered doing the labelling in the caller, which holds the converter. The caller doesn't know which arguments actually emit anything, though. Non-by-ref arguments return 0 silently, any-typed arguments emit nothing, and a non-array ResultSet returns -1. Emitting the comment inside the converter, at the exact points where real code follows, avoids orphaned comments. For the same reason I won't put a single comment at the top of `visit`. That would label any-typed arguments that get no statement at all.

To emit from the ResultSet branch, `EmitSpecialArgument` has to read the instance flag, so it stops being static. It is private and called only from `visit` with the same syntax, so nothing outside notices. The comment goes after the `IsBindingArray` check, just before the `CloneFrom` line, so a -1 return for non-array bindings writes nothing extra. On the plain path the comment comes before `EmitPB2CSAssignment`. If that call fails and returns a negative value, a comment will already have been written. The caller probably abandons the method in that case anyway, which still has to be checked. The comment uses `ma.Name` unescaped, since it is a comment and not an identifier.

Two examples. A `ref` argument `AddressObj` today yields only what `EmitPB2CSAssignment` produces, which per the class header is something like `AddressObj = PB__AddressObj;`. With the flag on, it is preceded by "// Copy back by-ref argument AddressObj". A ResultSet array argument `rows` today yields the `CloneFrom` and `UnderlyingStructureArray` lines. With the flag on, the same comment line naming `rows` comes first, followed by both lines unchanged. A test should check three things: the default constructor emits exactly what it does today; with the flag set, each emitting path gains exactly one comment line; and any-typed and non-by-ref arguments gain none.

@@ -7,6 +7,28 @@
     // e.g. AddressObj = PB__AddressObj;
     public class ArgumentPB2CSConverter : ArgumentVisitor, WSVisitor
     {
+        // When set, a comment naming the argument is emitted before each
+        // copy-back statement so the generated code is easier to follow
+        private bool emitComments;
+
+        public ArgumentPB2CSConverter()
+            : this(false)
+        {
+        }
+
+        public ArgumentPB2CSConverter(bool emitComments)
+        {
+            this.emitComments = emitComments;
+        }
+
+        private void EmitArgumentComment(MethodArgument ma)
+        {
+            if (!emitComments)
+                return;
+            CommonUtil.Emitter.EmitLine(string.Format(
+                "// Copy back by-ref argument {0}", ma.Name));
+        }
+
         // Emit the declaration only for unexposed types which are dependent by
         // at least an exposed field or return type of a method
         public bool IsWanted(ReferenceLevel level)
@@ -38,12 +60,13 @@
                 if (csType.ContainsGenericParameters)
                     csType = csType.BaseType;
             }
+            EmitArgumentComment(ma);
             return MethodCodeEmitter.EmitPB2CSAssignment(csType,
                     sourceVar, destVar, attrs);
 
         }
 
-        private static int EmitSpecialArgument(MethodArgument ma)
+        private int EmitSpecialArgument(MethodArgument ma)
         {
             // Generate assignment back from Resultset<unexposed type>
             if (CommonUtil.IsResultSetType(ma.Type))
@@ -57,6 +80,7 @@
                     if (arrayType.ContainsGenericParameters)
                         arrayType = arrayType.BaseType;
                 }
+                EmitArgumentComment(ma);
                 string tmpStr = string.Format("PB__SPEC__{0}.CloneFrom(PB__{0}.underlyingRS);",
                     CSharpKeywords.EscapedToken(ma.Name));
                 CommonUtil.Emitter.EmitLine(tmpStr);
